The data holder can only be used for part of its own job. Every category except DefensiveAccuracy can be fed through the holder, and DeathTracking takes only a list. There is no way to read a category's ranking without draining the queue. The code that saves and reloads tallies has to pull buckets out and push them back into the public queues by hand. classifyPlayer does its own remove-and-restore for its two weapon leaders.

The holder should offer the same updates for every category, read any category's leaders without changing its counts, and load saved counts back into any category.

The holder keeps six counting queues and has convenience methods to feed them. WeaponPreference, GamePlanInference, SkilledDefense and DamageRatio each get a single-identifier update and an identifier-plus-priority update. DeathTracking gets only a list form, which adds one per element. DefensiveAccuracy has nothing at all, even though it is built in Awake and ReInit like the others. Anything that wants to record defensive accuracy has to reach into the public field and call add itself. The loader code already does this: after ReInit it calls DefensiveAccuracy.add, SkilledDefense.add and DeathTracking.add directly with each bucket's value and data.

The second gap is reading. The queue only exposes the top bucket through peek. To see anything below it you have to remove, and then add back what you removed. classifyPlayer does exactly this for the weapon runner-up. It removes two buckets, puts the first back with add(value, data), and puts the second back only if it was there. The comment in that method says this leaves the tallies unchanged. So the technique is already proven in this file, but it is written inline for one queue and two buckets. Code that wants the whole ranking of DamageRatio, or the top three death causes, has to copy it, and the loader drains queues in loops of its own. Each copy is another chance to forget a re-add and silently lose a count.

I want three things from the holder itself. First, update methods for every category, in the shape the others already have. Second, a non-destructive ranked read of any queue. Third, a way to load saved buckets back into any queue. classifyPlayer should then use the shared ranked read instead of its private version, so there is one place that knows how to look below the top without losing counts.

For the ranked read I take the queue as a parameter rather than adding a read method per category. The six queues are public fields and callers already name them directly, as in dataCollector.DamageRatio and dataCollector.GamePlanInference. A method that takes AdaptablePriorityQueue<string> works for all six, and for any category added later, without six near-identical getters.

The read takes a count. It removes buckets until it has that many or remove returns null, which is how classifyPlayer already detects an empty queue. It then adds each one back in the order it came out, through add(value, data). The overload without a count passes int.MaxValue, so the loop ends only when the queue runs dry. That way I do not depend on what getSize counts exactly.

Putting the buckets back on a queue that has just had them removed recreates each identifier at its own count, which is the same reasoning classifyPlayer relies on. The result is a List<Bucket<string>>, highest first in the order remove hands them out, and the list is empty when the queue is. A count of zero or below never enters the loop, so it returns an empty list and touches nothing.

Loading is the mirror image. The restore method takes the target queue and any IEnumerable<Bucket<string>>, so a saved array such as the loader's savedBuckets can be passed as it is. For each bucket it calls add(value, data). Loading into a fresh queue after ReInit brings each identifier back at its saved count: a saved ("parry", 5) gives parry 5. Loading into a queue that already holds the identifier adds to the existing count, as the classifyPlayer comment says of add(value, data): parry at 2 plus a saved 5 gives 7. I document that rather than hiding it, because it is how the queue behaves. Null entries in the sequence are skipped, since a saved array sized ahead of time can hold empty slots at the end.

classifyPlayer then asks for the top two weapon buckets through the ranked read. With none it returns, as it does now. With one, the designation is that weapon's name. With two, it compares the runner-up count over the top count against 0.5 exactly as before. The order of re-adds is the same as today: the first bucket goes back, then the second if there is one. For arrow at 10 and sword at 6, the old code removes both, re-adds arrow at 10 and sword at 6, and computes 6 / 10 = 0.6, which gives balanced. The new code gets the same two buckets in the same order, restores them the same way, computes the same 0.6 and also gives balanced. For arrow at 10 and sword at 4, both give "arrow". The GamePlanInference bump at the end of the method stays as it is. player2WeaponPref now lives inside the branch that uses it, which is the only place it was read.

For DeathTracking I add a single-identifier form and an identifier-plus-priority form next to the list form. A single death no longer needs a one-element list, and a saved count can go in without touching the field. The list form keeps its one-per-occurrence behaviour, and its documented example of a, b, a giving a 2 and b 1 still holds. The new string overload does not collide with the List<string> one, so a call like updateDeathTracking(new List<string> { "Knight" }) still binds to the list version. For DefensiveAccuracy I add the plain and priority update methods. I place them between SkilledDefense and DamageRatio, matching the order in which the fields are declared.

Awake and ReInit currently hold the same six assignments twice. That duplication is exactly how a category could end up built in one and missed in the other. I move the six assignments into one private method that both call. ReInit still replaces every queue with a new empty one, so its comment about old references keeping their old counts stays true. Awake still leaves every field non-null before any update method can run.

Nothing that callers rely on changes shape. The public fields keep their names and types, so direct calls such as DefensiveAccuracy.peek().getValue() or DeathTracking.add(value, data) still compile and behave the same. Instance, ReInit, classifyPlayer and every existing update method keep their signatures. The header comment at the top of the class gets a sentence for the ranked read and the restore, so it does not describe the holder as update-only.

A test should pin down a few things. Reading the ranking of a queue with counts 3, 2 and 1 returns three buckets in that order and leaves peek and every count as they were. A second read returns the same list. Asking for two buckets from a one-bucket queue returns one. Asking for any number from an empty queue returns an empty list and leaves the queue empty. Restoring ("parry", 5) after ReInit gives SkilledDefense a top of parry at 5. Restoring it again gives 10. updateDefensiveAccuracy("block", 4) makes DefensiveAccuracy.peek() block at 4. classifyPlayer with arrow 3 and sword 2 adds "balanced", since 2 / 3 is above 0.5, and leaves WeaponPreference at arrow 3 and sword 2, matching what it did before.

@@ -4,6 +4,9 @@
  * adding the component runs Awake, which builds the empty queues. The update methods feed
  * identifiers into the queues. classifyPlayer reads the top two weapon counts and adds a
  * designation to GamePlanInference. ReInit clears every tally by replacing the queues.
+ * rankedTallies reads the leading buckets of any queue without consuming them, and
+ * restoreTallies loads saved counts back into a queue; both hand buckets back through
+ * add(value, data).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,28 @@
 
 		void Awake()
 		{
+			createQueues();
+		}
+
+		void Update()
+		{
+		}
+
+		/// <summary>
+		/// Replaces all six queues with new empty ones; anyone still holding a reference to an old
+		/// queue keeps its old counts.
+		/// </summary>
+		public void ReInit()
+		{
+			createQueues();
+		}
+
+		/// <summary>
+		/// Builds a new empty queue for each of the six categories. Awake and ReInit both go through
+		/// here so that a category cannot be built by one and missed by the other.
+		/// </summary>
+		private void createQueues()
+		{
 			WeaponPreference = new AdaptablePriorityQueue<string>();
 			DeathTracking = new AdaptablePriorityQueue<string>();
 			SkilledDefense = new AdaptablePriorityQueue<string>();
@@ -54,24 +79,6 @@
 			DefensiveAccuracy = new AdaptablePriorityQueue<string>();
 		}
 
-		void Update()
-		{
-		}
-
-		/// <summary>
-		/// Replaces all six queues with new empty ones; anyone still holding a reference to an old
-		/// queue keeps its old counts.
-		/// </summary>
-		public void ReInit()
-		{
-			WeaponPreference = new AdaptablePriorityQueue<string>();
-			DeathTracking = new AdaptablePriorityQueue<string>();
-			SkilledDefense = new AdaptablePriorityQueue<string>();
-			GamePlanInference = new AdaptablePriorityQueue<string>();
-			DamageRatio = new AdaptablePriorityQueue<string>();
-			DefensiveAccuracy = new AdaptablePriorityQueue<string>();
-		}
-
 		//methods used for updating the data set
 		public void updateWeaponPreference(string identifier)
 		{
@@ -105,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to the count of a single identifier, the same as a one-element list.
+		/// </summary>
+		public void updateDeathTracking(string identifier)
+		{
+			DeathTracking.add(identifier);
+		}
+
+		public void updateDeathTracking(string identifier, int priority)
+		{
+			DeathTracking.add(identifier, priority);
+		}
+
 		public void updateSkilledDefense(string identifier)
 		{
 			SkilledDefense.add(identifier);
@@ -115,6 +135,16 @@
 			SkilledDefense.add(identifier, priority);
 		}
 
+		public void updateDefensiveAccuracy(string identifier)
+		{
+			DefensiveAccuracy.add(identifier);
+		}
+
+		public void updateDefensiveAccuracy(string identifier, int priority)
+		{
+			DefensiveAccuracy.add(identifier, priority);
+		}
+
 		public void updateDamageRatio(string identifier)
 		{
 			DamageRatio.add(identifier);
@@ -125,21 +155,65 @@
 			DamageRatio.add(identifier, priority);
 		}
 
+		/// <summary>
+		/// Returns up to count buckets of the given queue, highest first, and puts every one back
+		/// through add(value, data), so the queue ends with the same tallies it started with. A
+		/// count below one, or an empty queue, gives an empty list.
+		/// </summary>
+		public List<Bucket<string>> rankedTallies(AdaptablePriorityQueue<string> category, int count)
+		{
+			List<Bucket<string>> leaders = new List<Bucket<string>>();
+			while (leaders.Count < count)
+			{
+				Bucket<string> next = category.remove();
+				if (next == null)
+					break;
+				leaders.Add(next);
+			}
+			foreach (Bucket<string> bucket in leaders)
+			{
+				category.add(bucket.getValue(), bucket.getData());
+			}
+			return leaders;
+		}
+
+		/// <summary>
+		/// Returns every bucket of the given queue, highest first, leaving its tallies unchanged.
+		/// </summary>
+		public List<Bucket<string>> rankedTallies(AdaptablePriorityQueue<string> category)
+		{
+			return rankedTallies(category, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads saved buckets into the given queue through add(value, data). Into an empty queue,
+		/// as after ReInit, each identifier comes back with its saved count; into a queue that
+		/// already holds the identifier, the saved count is added to the existing one. Null
+		/// entries are skipped.
+		/// </summary>
+		public void restoreTallies(AdaptablePriorityQueue<string> category, IEnumerable<Bucket<string>> saved)
+		{
+			foreach (Bucket<string> bucket in saved)
+			{
+				if (bucket != null)
+					category.add(bucket.getValue(), bucket.getData());
+			}
+		}
+
 		public void classifyPlayer()
 		{
 			string newestDesignation;
 
+			// The top two buckets are read through rankedTallies, which puts them back with their
+			// counts through add(value, data), so classifying leaves the weapon tallies unchanged.
+			List<Bucket<string>> weaponLeaders = rankedTallies(WeaponPreference, 2);
 			// With no weapon use recorded yet there is nothing to classify.
-			Bucket<string> player1WeaponPref = WeaponPreference.remove();
-			if (player1WeaponPref == null)
+			if (weaponLeaders.Count == 0)
 				return;
-			// Both top buckets are removed to reach the runner-up, then put back with their counts
-			// through add(value, data), which leaves the tallies unchanged.
-			Bucket<string> player2WeaponPref = WeaponPreference.remove();
-			WeaponPreference.add(player1WeaponPref.getValue(), player1WeaponPref.getData());
-			if (player2WeaponPref != null)
-			{
-				WeaponPreference.add(player2WeaponPref.getValue(), player2WeaponPref.getData());
+			Bucket<string> player1WeaponPref = weaponLeaders[0];
+			if (weaponLeaders.Count > 1)
+			{
+				Bucket<string> player2WeaponPref = weaponLeaders[1];
 				// Runner-up count over top count. For example, 6 / 10 = 0.6 gives balanced and 4 /
 				// 10 = 0.4 gives the top weapon's name; equal counts give 1, which is balanced.
 				float ratio = ((float)player2WeaponPref.getData() / player1WeaponPref.getData());
